The resolution dropdown offers every entry the resolution manager supports, down to sizes where a game's menus may no longer fit. A project cannot set a smallest size for this option. Let the width and height limits be set per entry in the inspector, with no limit by default so existing scenes keep their full list. The size in use must stay selectable even when it is below the limit, including after the value is reloaded from the profile. If nothing in the list qualifies, show the full list rather than an empty dropdown. The selected index must always match the visible entries.

Today the dropdown is a direct mirror of the manager's list. OnServiceChanged assigns resolutionManager.SupportedResolutions to supportedResolutions, clears the options and loops over the whole Count, so every size the manager knows ends up as a choice. Nothing between the manager and the labels lets a project say that a size is too small for its interface. A player can therefore probably pick a size in which the options menu itself is hard to use, and getting back out is awkward.

The limit belongs in this entry rather than in the manager. The manager describes what can be displayed, and other code probably relies on that full answer. What a particular menu is willing to offer is a matter of presentation, so two serialized integers, minimumWidth and minimumHeight, fit next to the list they restrict. Both start at 0, and when neither is above 0 the new GetOfferedResolutions hands back the manager's list object exactly as the assignment does now, so scenes that never touch the fields keep their entries and order.

The delicate part is the index. The header comment says dropdown indices are used directly as indices into the local list, so I cannot skip small sizes while building labels. If the loop simply passed over an entry, each label after it would point at the wrong resolution. Filtering has to happen before the list is stored in supportedResolutions, and labels, selection and apply then all count over the same entries. FindAll suits this because it keeps the order and builds a new list, leaving the manager's own list untouched.

A plain size filter is not enough, though. Take a list of 1920x1080, 1280x720, 800x600 and 640x480, all with a zero refresh rate, and a game running at 640x480. Under the present lines the dropdown has four entries and GetCurrentResolutionIdx gives 3, which is right. With a bare minimum of 1280x720 only the first two would remain, no entry would match, and the documented fallback of 0 would select 1920x1080. The menu would claim a resolution that is not in use. SomethingToApply would compare 0 with 0 and report nothing to apply, so the player could not even confirm the size being shown.

So I let entries of the current size through whatever the limit says. With the same input the new lines offer 1920x1080, 1280x720 and 640x480, and the index is 2, which is the 640x480 label. When the game runs at 1920x1080 instead, the offer is just the first two sizes and the index is 0. I compare only width and height for this exemption, not the refresh rate, because the index lookup is documented to fall back to a match on size alone. A current 640x480@60 must therefore keep a listed 640x480@0. If the manager lists several rates for the current size, all of them stay, which seems reasonable, since the player can then still change the rate.

The exemption depends on the current resolution, so the offer can go stale when that resolution changes. The manager's change notification covers the usual case, because OnServiceChanged takes the list again. SetValueFromProfile is the other place to look at. At present it only sets dropdown.value from the index and refreshes the caption, which is fine while the list is complete. With a limit, the profile may bring back a small size that the last offer left out, and the index would drop to 0.

That is why I move the work of taking the list, building labels and selecting into RebuildOptions, and call it from both OnServiceChanged and SetValueFromProfile. The alternative is to rebuild in the profile path only when the current size is missing, but that needs a second membership check that says the same thing as the lookup. A full rebuild over a short list of resolutions is cheap and leaves one path to reason about. Without a limit, the profile path now also rewrites the labels from the manager's list, and they read the same as long as that list has not changed in between.

SetChanged stays in OnServiceChanged and does not go into RebuildOptions. The profile path does not call it directly now, and I do not want to introduce that. In OnServiceChanged it still runs after the selection has been set, as it does today. OnEnableEx keeps taking the list before base.OnEnableEx, for the reason its comment gives, but through GetOfferedResolutions. Leaving the raw list there would let lookups during the base enable logic count over different entries from those the labels are built from.

There is also the case where the limit is larger than anything on the list. With a minimum of 3840x2160, the four sizes above and a current window of 1366x768 that is not listed, FindAll returns nothing. An empty dropdown would leave apply with no valid entry to index. In that case I return the whole list, so the player sees all four sizes and the index is 0, exactly what the present lines give. A limit that cannot be met behaves as if it were absent, unless the current size is listed.

The limits are inclusive and both must hold. With 1280 and 720, a 1280x720 entry qualifies, while 1024x768 does not because of its width. Setting only one of them works, since every real size passes a comparison against 0. Negative numbers typed into the inspector do no harm either, because they act like 0. A portrait size such as 1080x1920 fails a width limit of 1280, so a project aimed at rotated screens has to choose its numbers with that in mind. I prefer that to swapping the two sides silently.

GetCurrentResolutionIdx is public, and its result now refers to the offered entries rather than to the manager's complete list once a limit is set. Any caller that uses it against the manager's list would have to be checked before a project turns the limit on. Its comment should state this. The remark that 0 is the largest entry still holds, because the filter does not reorder anything.

A test should pin the default first: with both limits at 0, the options match the manager's list one to one. Then it should use the four-size list with a 1280x720 limit and check two labels when running at 1920x1080, and three labels with index 2 when running at 640x480. Reloading a small size through SetValueFromProfile should select that size and not the first entry. Finally, an unreachable limit with an unlisted current size should leave all four entries in place.

@@ -1,8 +1,9 @@
 /*
  * A dropdown option for picking a resolution from ResolutionManager's list. On enable, and when
- * the manager reports a change, it copies the list, rebuilds the labels and selects the current
- * resolution. Apply sends the chosen entry back through CurrentAppResolution. Dropdown indices are
- * used directly as indices into the local copy, so both must come from the same snapshot.
+ * the manager reports a change, it takes the list, leaves out the sizes below the minimum set in
+ * the inspector, rebuilds the labels and selects the current resolution. Apply sends the chosen
+ * entry back through CurrentAppResolution. Dropdown indices are used directly as indices into the
+ * local list, so filtering happens before the labels are built, never while building them.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,15 @@
 
 public class ResolutionOptionEntry : AOptionEntry
 {
+	[Tooltip("Smallest width to offer. 0 sets no limit.")]
+	[SerializeField] private int minimumWidth = 0;
+
+	[Tooltip("Smallest height to offer. 0 sets no limit.")]
+	[SerializeField] private int minimumHeight = 0;
+
 	/// <summary>
-	/// A snapshot of the manager's list; its order matches the dropdown options from the last
-	/// OnServiceChanged.
+	/// The entries on offer, in the manager's order; they match the dropdown options from the last
+	/// RebuildOptions.
 	/// </summary>
 	private List<Resolution> supportedResolutions;
 	private TMP_Dropdown dropdown;
@@ -32,7 +39,7 @@
 	protected override void OnEnableEx()
 	{
 		// Set before the base enable logic runs, so the list is in place for index lookups.
-		supportedResolutions = resolutionManager.SupportedResolutions;
+		supportedResolutions = GetOfferedResolutions();
 		base.OnEnableEx();
 		dropdown.onValueChanged.AddListener(SelectionChanged);
 	}
@@ -52,7 +59,17 @@
     {
 	    base.OnServiceChanged();
 
-	    supportedResolutions = resolutionManager.SupportedResolutions;
+	    RebuildOptions();
+
+	    SetChanged();
+    }
+
+	/// <summary>
+	/// Takes the entries on offer, writes one label for each and selects the current resolution.
+	/// </summary>
+    private void RebuildOptions()
+    {
+	    supportedResolutions = GetOfferedResolutions();
 	    dropdown.options.Clear();
         for (int i = 0; i < supportedResolutions.Count; i++)
         {
@@ -66,9 +83,28 @@
 
 		dropdown.value = GetCurrentResolutionIdx();
 		dropdown.RefreshShownValue();
+    }
 
-		SetChanged();
-    }
+	/// <summary>
+	/// The manager's list in its own order, without the entries below the minimum size. Entries of
+	/// the current size always stay, because the dropdown would otherwise select a resolution that
+	/// is not in use. If nothing qualifies, the whole list is offered.
+	/// </summary>
+	private List<Resolution> GetOfferedResolutions()
+	{
+		List<Resolution> all = resolutionManager.SupportedResolutions;
+		if (minimumWidth <= 0 && minimumHeight <= 0)
+			return all;
+
+		// The rate is ignored here, as in the size-only match of GetCurrentResolutionIdx.
+		var curRes = resolutionManager.CurrentAppResolution;
+		var offered = all.FindAll(x =>
+			(x.width >= minimumWidth && x.height >= minimumHeight) ||
+			(x.width == curRes.width && x.height == curRes.height));
+
+		// An empty dropdown would have no valid index to apply.
+		return offered.Count > 0 ? offered : all;
+	}
 
     protected override void ApplyOption()
 	{
@@ -82,8 +118,9 @@
 
 	protected override void SetValueFromProfile()
 	{
-		dropdown.value = GetCurrentResolutionIdx();
-		dropdown.RefreshShownValue();
+		// The profile may hold a size below the minimum that the last list left out, so the
+		// entries are taken again before selecting.
+		RebuildOptions();
 	}
 
 
@@ -95,7 +132,8 @@
 
 	/// <summary>
 	/// Tries an exact match first, then a match on size alone, for example 1920x1080@60 against a
-	/// listed 1920x1080@0. It returns 0, the largest entry, when neither matches.
+	/// listed 1920x1080@0. It returns 0, the largest entry, when neither matches. The index refers
+	/// to the entries on offer, which can be fewer than the manager's list when a minimum is set.
 	/// </summary>
 	public int GetCurrentResolutionIdx()
 	{
